An open message dialog cannot have its message changed. Its layout is built for a single pass: running GetViewSetting again starts from heights the first pass already enlarged, so the box comes out the wrong size. A dialog whose wording has to follow the game must be closed and reopened.

Please let callers use UpdateMessage(content, tip) on a started dialog to replace either text and have the box resized to fit, growing or shrinking, without sending the ButtonOver effect again. Null or empty content and a null tip keep the present text. Repeating GetViewSetting with unchanged texts should give unchanged sizes.

The dialog is laid out once and then left alone. GetViewSetting sets viewSettingDone, counts the lines in content and tipcontent, sizes the layers, sorts them and finally sends EffectStatus.ButtonOver to myGameObject. No public method takes a new message and fits the box to it. A caller that only wants different wording in the same box is left with closing it and opening another.

Writing a new text into the slot and calling GetViewSetting again looks like the obvious answer, but it does not work. The comment beside PerH explains why: PerH is taken from the info layer's own height, and it has to be read before that height is multiplied further down. That holds on the first pass only. On a second pass the height on the component is already the product of the first, so both the per-line height and the layer that grows from it start from the wrong number.

Suppose the info layer is authored at 20 and the first pass leaves it at 80. Under the present lines a second call sets PerH to 80, and the multiplication further down starts from 80 as well, so even the very same text gives a larger layer. With the new lines the first pass stores 20 in baseInfoHeight before anything is multiplied. The second pass writes 20 back to def_MsgInfo_L.height, PerH reads 20, and the same text leads to the same result as before.

The background has a related problem in the other direction. Say a long message has left msgbg with a y scale of 1.1 and the replacement is short. A pass that has no reason to stretch the background would probably leave 1.1 standing, and the box would stay too tall behind a small text. Therefore I record the local scale along with the five heights and put it back before each later pass. An authored scale of 1 is then what a short text gets.

I considered rewriting each size calculation to read from stored values instead of from the components. It would work, but it touches every formula in the method for no gain. Restoring the components to their authored state just before PerH is read lets the arithmetic below stay as it is, and the first pass goes through exactly the same numbers as today because it only records them. Dividing the old factors back out is worse: a text with zero lines probably leaves a zero height, and nothing can be recovered from that.

The effect message is the other thing a refresh must not repeat. GetViewSetting ends by sending ButtonOver, which probably starts the animation that presents the dialog, and replaying it whenever a line of text changes would be distracting. So I move the measuring and sorting into a private LayoutLayers and leave GetViewSetting as the flag, that call and the message, in the same order as now. UpdateMessage calls LayoutLayers directly and sends nothing.

Timing matters when a dialog is still waiting for an icon. As the header says, the layout runs either directly or from an icon-load callback. If UpdateMessage arrives before that callback, sizing at once would settle the layout early, while the icon is still missing. It therefore only writes the texts while viewSettingDone is false. The pending callback then calls GetViewSetting, which counts the lines of whatever the labels hold at that moment, so the new wording is measured and the effect is sent once, as usual.

For the arguments I want a caller to be able to change one text without repeating the other. A null or empty content leaves the content alone, because an information box without its main text makes little sense. The tip is different, since an empty tip is a reasonable thing to ask for, so only null means keep and an empty string clears it. The height the tip layer takes after that follows from GetLineCount, and I still have to check what it returns for an empty label. If both texts are kept, the layout simply runs again and arrives at the same sizes.

A dialog started with the EMPTY marker skips FindGameObject, so its slots have nothing bound to write to. UpdateMessage returns straight away in that case, using the same comparison with checkStr that DoStart uses. The stored values also belong to one bound object, so DoStart clears baseSizeTaken right after SetUpData. If the component is ever started again with another target, the next pass records that target's sizes rather than imposing the earlier ones.

Existing callers keep what they have. GetViewSetting and DoStart retain their signatures, and a dialog that is laid out once gets the same sizes and the same effect message. The one difference for old code is that an additional GetViewSetting call no longer compounds the sizes, which is wanted. Evnenia_DataBlock names this class, and since neither the class name nor any existing member changes, it is unaffected. Two comments need correcting: the header, which says the layout never runs more than once, and the one that places the layout components in GetViewSetting only.

Two assumptions deserve a look in the running game. ChangeText has to cope with writing to a slot that it has written before, and LayerSorting has to place the layers purely from their current heights instead of shifting them from where they already stand. Both are probably true, but they live elsewhere and the refresh depends on them.

A test should lay out a dialog, note the view height, the four layer heights and the msgbg scale, and call GetViewSetting again expecting identical values. Next it should go from a short text to a long one and back through UpdateMessage, expecting the first sizes to return and ButtonOver not to be sent again. A further case should update while an item icon is loading and confirm that the first layout happens in the callback with the new text. The last ones cover a null tip, an empty tip and the EMPTY marker.

@@ -4,7 +4,8 @@
  * writes the texts, chooses between a single confirm button and a yes/no pair, attaches button
  * commands and starts icon-loading coroutines. GetViewSetting resizes the layers from the text
  * line counts and sorts them. It runs either directly or from an icon-load callback, and the
- * viewSettingDone flag keeps it from running more than once. DoDestroy clears the dialog flag and
+ * viewSettingDone flag keeps a later callback from running it again. UpdateMessage replaces the
+ * texts of an open dialog and sizes it anew. DoDestroy clears the dialog flag and
  * asks DialogModule to close.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
     /// </summary>
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
 	/// <summary>
-	/// These layout components are fetched afresh in GetViewSetting and only used there.
+	/// These layout components are fetched afresh in LayoutLayers and only used there.
 	/// </summary>
 	private TeldatiaViewBase def_All_V;
     private TeldatiaLayerBase def_MsgBtn_L;
@@ -91,6 +92,18 @@
     /// not repeat the layout.
     /// </summary>
     private bool viewSettingDone = false;
+
+    /// <summary>
+    /// Sizes as authored, recorded before the first layout overwrites them. Later layouts start
+    /// from these again, so the sizes do not compound.
+    /// </summary>
+    private bool baseSizeTaken = false;
+    private float baseAllHeight;
+    private float baseBtnHeight;
+    private float baseInfoHeight;
+    private float baseTipHeight;
+    private float baseTitleHeight;
+    private Vector3 baseBgScale;
 	
     /// <summary>
     /// Maps a child object's name to its ObjectList slot and returns -1 (None) for any other name.
@@ -153,6 +166,8 @@
     public void DoStart(GameObject targetObject, object datacenter, string attentionData)
     {
         SetUpData(datacenter, attentionData, targetObject);
+        // A newly bound object brings its own authored sizes.
+        baseSizeTaken = false;
 
         //if the data is not empty , then use it .
         if (AttentionData != checkStr)
@@ -177,6 +192,16 @@
     public void GetViewSetting()
     {
         viewSettingDone = true;
+        LayoutLayers();
+        myGameObject.SendMessage(EffectStatus.ButtonOver.ToString());
+    }
+
+    /// <summary>
+    /// Sizes and sorts the layers for the current texts. It can run any number of times and does
+    /// not send the effect message.
+    /// </summary>
+    private void LayoutLayers()
+    {
         float PerH = 20;
         int maxCount = 6;
         int info1Cout = ObjectList[(int)eObjName.content].GetComponent<TeldatiaUIText>().GetLineCount();
@@ -193,6 +218,27 @@
         this.def_MsgInfo_L = ObjectList[(int)eObjName.L_Global_MsgInfo].GetComponent<TeldatiaLayerBase>();
         this.def_MsgTipInfo_L = ObjectList[(int)eObjName.L_Global_MsgTipInfo].GetComponent<TeldatiaLayerBase>();
         this.def_MsgTitleInfo_L = ObjectList[(int)eObjName.L_Global_TitleInfo].GetComponent<TeldatiaLayerBase>();
+        Transform bgTransform = ObjectList[(int)eObjName.msgbg].transform;
+        if (baseSizeTaken)
+        {
+            // An earlier layout has overwritten the sizes, so go back to the authored ones.
+            def_All_V.height = baseAllHeight;
+            def_MsgBtn_L.height = baseBtnHeight;
+            def_MsgInfo_L.height = baseInfoHeight;
+            def_MsgTipInfo_L.height = baseTipHeight;
+            def_MsgTitleInfo_L.height = baseTitleHeight;
+            bgTransform.localScale = baseBgScale;
+        }
+        else
+        {
+            baseSizeTaken = true;
+            baseAllHeight = def_All_V.height;
+            baseBtnHeight = def_MsgBtn_L.height;
+            baseInfoHeight = def_MsgInfo_L.height;
+            baseTipHeight = def_MsgTipInfo_L.height;
+            baseTitleHeight = def_MsgTitleInfo_L.height;
+            baseBgScale = bgTransform.localScale;
+        }
         // The 20 above is overwritten by the info layer's own height. It must be read here, before
         // the info layer's height is multiplied further down.
         PerH = def_MsgInfo_L.height;
@@ -228,7 +274,33 @@
 
         def_All_V.LayerSorting();
         
-		myGameObject.SendMessage(EffectStatus.ButtonOver.ToString());
+    }
+
+    /// <summary>
+    /// Replaces the texts of a dialog after DoStart and fits the layers to them. A null or empty
+    /// content and a null tip keep the present text; an empty tip clears it.
+    /// </summary>
+    public void UpdateMessage(string newContent, string newTipContent)
+    {
+        // The "EMPTY" case binds no children, so there is no text to replace.
+        if (AttentionData == checkStr)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(newContent))
+        {
+            ChangeText(newContent, ref ObjectList[(int)eObjName.content]);
+        }
+        if (newTipContent != null)
+        {
+            ChangeText(newTipContent, ref ObjectList[(int)eObjName.tipcontent]);
+        }
+        // Before the first layout an icon is still loading, and its callback will measure the
+        // new texts.
+        if (viewSettingDone)
+        {
+            LayoutLayers();
+        }
     }
 	
     /// <summary>
